A read-exception-status response carries its answer as eight on/off outputs packed into the first payload byte, but the PDU class offers no way to read them. Anyone who receives such a response must pick the byte out of the raw data and do the bit arithmetic themselves, with every chance of getting the numbering wrong.

Let callers ask a response for its status byte, for one output by number (0 to 7, lowest bit first), or for all eight at once. They should be able to check whether a status is present. Asking a request or an empty response for it, or giving an output number out of range, should fail clearly. Encoding and decoding stay as they are.

The whole purpose of this function code is one byte: eight exception outputs, one bit each, with the lowest output in the least significant bit. The class, however, treats that byte as opaque. The only thing it publishes beside its constructor at the top is DataSize, taken from the parameter object, and the header comment describes the response merely as the function code followed by register data bytes. Nothing on the type says which bit belongs to which output.

The decoding side shows the same gap. The response path sets startIndex to 0 and responseByteCount to 1, then checks the minimum length, and its comment says the whole payload is returned from index 0. So the code already knows that one byte is essential, but it knows it as a bare number and never says that this byte is the status. A consumer has to bring that knowledge along and repeat the masking wherever it is needed.

I want the interpretation to sit on this class, because it is specific to this function code and would mean nothing on the shared ModbusPdu base. The alternative is to unpack the bits during decoding and keep them in a field. I prefer computing them from pdu_RegData on demand: a response that is built locally from parameters may never pass through the decoder, and a stored copy could drift from the register data. Computing on demand serves both directions and adds no state.

The surface is small. HasExceptionStatus tells whether the object is a response with at least one data byte. ExceptionStatus returns the first data byte. IsExceptionOutputSet answers for one output, and GetExceptionOutputs returns eight booleans whose index is the output number. ExceptionOutputCount gives callers the bound, so they need not write 8 in their own loops. The minimum length of 1 becomes a private constant shared by the decoder and HasExceptionStatus, so the two cannot disagree about what counts as a usable response.

Take a response whose payload is the single byte 0x25, binary 00100101. Today the minimum of 1 is met, and the caller ends up with 0x25 and nothing more. With the new members ExceptionStatus is still 0x25, IsExceptionOutputSet(2) masks with 4 and gives true, IsExceptionOutputSet(1) masks with 2 and gives false, and GetExceptionOutputs has true at indexes 0, 2 and 5 only. If a device sends 0x25 followed by an extra 0x00, the status is still 0x25, because only the first byte is read.

The range check on the output number matters more than it seems. Without it, output 8 would give the mask 256, which never overlaps a byte, so the answer would always be a quiet false. Output 32 is worse: C# uses only the low five bits of an int shift count, so 1 << 32 is 1 and the call would report output 0. Someone counting outputs from 1 would run into the first case with their last output. An ArgumentOutOfRangeException that names the valid range makes the mistake obvious. The check lives in the mask helper, so it runs before the status is read and a bad number is reported as such even on a request.

A missing status needs a decision too. Returning 0 would be convenient, but 0 is a legitimate answer meaning that no output is set, and confusing that with no data at all is dangerous for a diagnostic function. I therefore throw InvalidOperationException from ExceptionStatus, and the two other readers inherit that because they go through it. HasExceptionStatus lets a caller test first without catching anything.

Existing callers should notice nothing. The device class casts an incoming PDU to this type and hands it to HandleFC_ReadExceptionStatus; that cast and that call depend on neither the new members nor the constant. The required response length keeps the value 1, so what the decoder accepts is the same. I also extend the header comment, since it would otherwise leave out the one part of the class that explains the payload.

Two assumptions about the base class still have to be checked. The first is that pdu_RegData hands back the payload bytes in wire order after a decode, so that index 0 really is the status byte. The second is how a Modbus error reply to this function is represented: if it also ends up as an object of this type with its error code as data, HasExceptionStatus would be true for it, and the caller would have to look at the error indication first. Probably such replies are recognised earlier.

Tests should pin the bit order with an asymmetric value such as 0x25, since 0x00 or 0xFF would pass with the order reversed. They should cover outputs 0 and 7 as valid, and -1, 8 and 32 as rejected. A request must report no status and throw when asked for one, and a response with 0x00 must report a status with all eight outputs false, which keeps no outputs set apart from no status. A two-byte payload should show that only the first byte counts.

@@ -3,6 +3,8 @@
  * response is the function code followed by the register data bytes. The parameters must be a
  * MbPduFrameParamFnReadExceptionStatus or a subclass. Decoding a request always yields an empty
  * array, while decoding a response returns the whole payload once it holds at least one byte.
+ * The first payload byte of a response is the exception status. It packs eight outputs, with
+ * output 0 in the lowest bit, and can be read as a byte, per output or as an array.
  */
 using lannevex_core_lib;
 using System;
@@ -11,7 +13,30 @@
 {
     public class ModbusPdu_FN_ReadExceptionStatus : ModbusPdu
     {
+        /// <summary>Number of outputs packed into the exception status byte.</summary>
+        public const int ExceptionOutputCount = 8;
+
+        private const int StatusByteLength = 1;
+
         public ushort DataSize { get { return ((MbPduFrameParamFnReadExceptionStatus)pdu_Param).DataSize; } }
+
+        /// <summary>True for a response that holds the exception status byte.</summary>
+        public bool HasExceptionStatus { get { return !IsRequestPdu && PduDataLength >= StatusByteLength; } }
+
+        /// <summary>
+        /// The exception status byte of a response. Throws an InvalidOperationException when
+        /// there is none, because 0 is a valid status.
+        /// </summary>
+        public byte ExceptionStatus
+        {
+            get
+            {
+                if (!HasExceptionStatus)
+                    throw new InvalidOperationException("The PDU holds no exception status");
+
+                return pdu_RegData.GetMbFrameBytes()[0];
+            }
+        }
 
         public ModbusPdu_FN_ReadExceptionStatus(IMbPduFrameParam param, bool request, Logger log) : base(param, request, log)
         {
@@ -30,6 +55,30 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether one exception output is set. Output 0 is the lowest bit of the status.
+        /// </summary>
+        public bool IsExceptionOutputSet(int output)
+        {
+            int mask = getOutputMask(output);
+
+            return (ExceptionStatus & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns all exception outputs; the array index is the output number.
+        /// </summary>
+        public bool[] GetExceptionOutputs()
+        {
+            byte status = ExceptionStatus;
+            bool[] outputs = new bool[ExceptionOutputCount];
+
+            for (int i = 0; i < outputs.Length; i++)
+                outputs[i] = (status & getOutputMask(i)) != 0;
+
+            return outputs;
+        }
 
         public override byte[] ToByteArray()
         {
@@ -80,8 +129,8 @@
 
             // fixed data length
             startIndex = 0;
-            // At least one byte is required, and the whole payload is returned from index 0.
-            responseByteCount = 1;
+            // The status byte is required, and the whole payload is returned from index 0.
+            responseByteCount = StatusByteLength;
 
             // validate the data Length
             if (!validteRxDataMinLenght(data, responseByteCount))
@@ -101,5 +150,14 @@
 
             return param;
         }
+
+        private static int getOutputMask(int output)
+        {
+            // A shift by 32 or more would wrap around to a valid bit, so check the range first.
+            if (output < 0 || output >= ExceptionOutputCount)
+                throw new ArgumentOutOfRangeException(nameof(output), output, $"Exception output must be between 0 and {ExceptionOutputCount - 1}");
+
+            return 1 << output;
+        }
     }
 }
